Some calculators need to know when a case holds no property, pension, money investment, holding or loan at all. Today the checks for these five stay silent then, and also when everything recorded is inactive, so an empty section looks the same as a complete one. A calculator should be able to ask, separately for each check, for a warning when nothing is there. For pensions, investments, holdings and loans, entries that exist but are all inactive should each be named as inactive and lead to the object, not be called missing. Calculators that do not ask must get exactly today's entries.

The checks for properties, pensions, money investments, holdings and loans all have the same shape. They walk a list of the case and append entries for what is wrong with an object they find there. If the loop finds nothing to look at, nothing is appended. The same happens when every contract, holding or loan is inactive, because these are filtered out before anything is examined.

For a calculator that depends on such data, this silence is misleading. An empty section in the sidebar can mean that the pensions are complete, that none were ever entered, or that somebody switched all of them off. The caller cannot tell these apart from the list it gets back, since all three outcomes leave it untouched.

Having no loan or no holding is perfectly normal for many clients, though, so the checks must not start complaining by themselves. FinanzAnalyseNorm runs all five checks on the same error list, and an unconditional warning would put up to five new entries in front of every client who simply has none of these things. Only the calculator knows whether the absence matters to it, so it has to be something the caller asks for.

I therefore give each of the five methods a trailing boolean that defaults to false. The existing calls with five arguments keep compiling and keep their meaning, and a calculator can ask about pensions without asking about loans. One setting on the constructor would be shorter, but it would tie the five questions together, and a calculator that needs a pension seldom needs a loan as well.

The second decision is what to say when entries exist but are inactive. A text claiming that nothing is recorded yet would be false there, and it could lead the user to enter the same contract twice. So I distinguish the two cases: an empty kind gets one sentence that nothing is recorded, and a kind with only inactive objects gets one warning per object, saying that it is recorded but not active.

Those per-object warnings carry the object's FP24ID and the same view name that the other entries for that kind already pass, so the sidebar can probably lead the user to the object just as it does for a missing Wert or Sollzinssatz. The sentence for an empty kind has no object to point to, so it passes neither an ID nor a view and carries only the caller's tab name, frame, tab and sub tab.

I considered a single summary line for the inactive objects, but it could point to one object at most. One entry per object matches how these checks already report. It can become several lines when a client has many switched-off contracts, which I accept, because it only happens when not a single active one is left and the calculator has asked. As soon as one active object exists, the inactive ones are dropped silently as before.

Take a case with no holdings and a call with tab 1 and sub tab 8. The present loop has no iterations and the error list stays as it was. With the new switch set to true, the list gains one Warnung with the text "Es ist noch keine Beteiligung erfasst.", on tab 1 and sub tab 8. Without the switch the list still stays as it was.

Now take one loan with Aktiv false and a Darlehen amount of 0. Today the loop reaches the continue and reports nothing, not even the missing amount. With the switch on, the loan yields one Warnung that it is recorded but not active, linked through its FP24ID to the view "Darlehen". The missing amount stays unreported, because an inactive loan is still not examined further. If a second loan is active, only that one is checked and the note about the inactive one disappears.

Pensions and money investments need a little more care, because both come from _fall.Vorsorgen.Liste and are separated only by isGeldanlage. A client with one active investment and no pension must still get the pension warning, so the kind has to be decided before a contract counts as present. The two loops differ only in that condition and in the word for the kind, so I put them into one private method that takes both, instead of writing the longer loop twice.

This reverses the order of the two conditions: isGeldanlage is now asked for inactive contracts too, where the present condition stops at Aktiv. It probably only classifies the Vorsorgeart value, so this should have no effect on the result, but I want to check that it accepts every value an unfinished contract can hold. The active contracts are still passed on in list order, with the same arguments to PruefeVorsorge.

Properties are the exception. Their loop takes over whatever CheckImmobilieFehler reports for every property and knows no active state, so I only track whether the list held anything at all. I do not introduce a notion of inactive properties here, since that would change which properties are checked. The warning there is "Es ist noch keine Immobilie erfasst.", and a property that reports no errors still counts as present.

For holdings and loans the name now has to be built before the active test, because the inactive warning uses it as well. The inactive entries are gathered in a local list and reach the caller's list only after the loop, once it is certain that no active object was found. With the switch off that local list is thrown away. The class comment should also say that a missing kind is no error by itself, so that the next reader does not take the default silence for an oversight.

Tests should pin down, for each of the four kinds with an active state, an empty list, only inactive objects, and a mix of active and inactive, each with the switch on and off. With it off, the entries must equal today's in number, order and content. For contracts, a case with only an active investment should warn about the pension and not about the investment. For properties, an empty list and one faultless property are enough. The ID and view of the inactive entries deserve an explicit assertion, because a wrong view name would go unnoticed at compile time.

@@ -13,6 +13,8 @@
     /// so the sidebar can show it where the calculator wants it. Entries that the case's own
     /// objects report (Einnahme.CheckEinnahmen, Immobilie.CheckImmobilieFehler) are taken over
     /// as copies, the objects' lists stay as they are.
+    /// A case without any property, pension, investment, holding or loan is no error by itself;
+    /// the checks report that only when the calculator asks for it.
     /// </summary>
     public sealed class FehlerHelper
     {
@@ -81,66 +83,93 @@
 
         /// <summary>
         /// The errors of every property of the case, as Immobilie.CheckImmobilieFehler reports them.
-        /// </summary>
-        public void CheckFehlerImmobilien(List<SidebarItemFehler> fehlerListe, string tabName, string rahmen, int tab, int subTab)
-        {
+        /// With keineImmobilieMelden a case without any property gets a warning as well.
+        /// </summary>
+        public void CheckFehlerImmobilien(List<SidebarItemFehler> fehlerListe, string tabName, string rahmen, int tab, int subTab, bool keineImmobilieMelden = false)
+        {
+            bool vorhanden = false;
             foreach (Immobilie immobilie in _fall.Immobilien.Liste)
+            {
+                vorhanden = true;
                 Uebernehmen(fehlerListe, immobilie.CheckImmobilieFehler(), tabName, rahmen, tab, subTab);
+            }
+            if (keineImmobilieMelden && !vorhanden)
+                Add(fehlerListe, eSidebarEintrag.Warnung, tabName, rahmen, tab, subTab, "Es ist noch keine Immobilie erfasst.");
         }
 
         /// <summary>
         /// Active pension contracts (every contract that is not a money investment).
-        /// </summary>
-        public void CheckFehlerAltersvorsorgen(List<SidebarItemFehler> fehlerListe, string tabName, string rahmen, int tab, int subTab)
-        {
-            foreach (Vorsorge vorsorge in _fall.Vorsorgen.Liste)
-                if (vorsorge.Aktiv && !VorsorgeartConverter.isGeldanlage(vorsorge.Vorsorgeart))
-                    PruefeVorsorge(vorsorge, "Altersvorsorge", fehlerListe, tabName, rahmen, tab, subTab);
+        /// With keineAltersvorsorgeMelden a case without any active pension contract is reported
+        /// as well; contracts that are only inactive are named one by one.
+        /// </summary>
+        public void CheckFehlerAltersvorsorgen(List<SidebarItemFehler> fehlerListe, string tabName, string rahmen, int tab, int subTab, bool keineAltersvorsorgeMelden = false)
+        {
+            PruefeVorsorgen(false, "Altersvorsorge", fehlerListe, tabName, rahmen, tab, subTab, keineAltersvorsorgeMelden);
         }
 
         /// <summary>
         /// Active money investments among the contracts.
-        /// </summary>
-        public void CheckFehlerGeldanlagen(List<SidebarItemFehler> fehlerListe, string tabName, string rahmen, int tab, int subTab)
-        {
-            foreach (Vorsorge vorsorge in _fall.Vorsorgen.Liste)
-                if (vorsorge.Aktiv && VorsorgeartConverter.isGeldanlage(vorsorge.Vorsorgeart))
-                    PruefeVorsorge(vorsorge, "Geldanlage", fehlerListe, tabName, rahmen, tab, subTab);
+        /// With keineGeldanlageMelden a case without any active money investment is reported as
+        /// well; investments that are only inactive are named one by one.
+        /// </summary>
+        public void CheckFehlerGeldanlagen(List<SidebarItemFehler> fehlerListe, string tabName, string rahmen, int tab, int subTab, bool keineGeldanlageMelden = false)
+        {
+            PruefeVorsorgen(true, "Geldanlage", fehlerListe, tabName, rahmen, tab, subTab, keineGeldanlageMelden);
         }
 
         /// <summary>
         /// Active holdings: their kind and their value.
-        /// </summary>
-        public void CheckFehlerBeteiligungen(List<SidebarItemFehler> fehlerListe, string tabName, string rahmen, int tab, int subTab)
-        {
+        /// With keineBeteiligungMelden a case without any active holding is reported as well;
+        /// holdings that are only inactive are named one by one.
+        /// </summary>
+        public void CheckFehlerBeteiligungen(List<SidebarItemFehler> fehlerListe, string tabName, string rahmen, int tab, int subTab, bool keineBeteiligungMelden = false)
+        {
+            bool vorhanden = false;
+            List<SidebarItemFehler> inaktive = new List<SidebarItemFehler>();
             foreach (Beteiligung beteiligung in _fall.Beteiligungen.Liste)
             {
+                string name = Name("Beteiligung", beteiligung.Beschreibung);
                 if (!beteiligung.Aktiv)
-                    continue;
-                string name = Name("Beteiligung", beteiligung.Beschreibung);
+                {
+                    Add(inaktive, eSidebarEintrag.Warnung, tabName, rahmen, tab, subTab, "Die " + name + " ist erfasst, aber nicht aktiv.", beteiligung.FP24ID, "Beteiligungen");
+                    continue;
+                }
+                vorhanden = true;
                 if (beteiligung.Beteiligungsart == eBeteiligungsart.keineAngabe)
                     Add(fehlerListe, eSidebarEintrag.Fehler, tabName, rahmen, tab, subTab, "Für die " + name + " ist noch keine Beteiligungsart erfasst.", beteiligung.FP24ID, "Beteiligungen");
                 if (beteiligung.Wert == 0)
                     Add(fehlerListe, eSidebarEintrag.Warnung, tabName, rahmen, tab, subTab, "Für die " + name + " ist noch kein Wert erfasst.", beteiligung.FP24ID, "Beteiligungen");
             }
+            if (keineBeteiligungMelden && !vorhanden)
+                MeldeFehlende(fehlerListe, inaktive, tabName, rahmen, tab, subTab, "keine Beteiligung");
         }
 
         /// <summary>
         /// Active loans: their amount and their borrowing rate.
-        /// </summary>
-        public void CheckFehlerDarlehen(List<SidebarItemFehler> fehlerListe, string tabName, string rahmen, int tab, int subTab)
-        {
+        /// With keinDarlehenMelden a case without any active loan is reported as well; loans that
+        /// are only inactive are named one by one.
+        /// </summary>
+        public void CheckFehlerDarlehen(List<SidebarItemFehler> fehlerListe, string tabName, string rahmen, int tab, int subTab, bool keinDarlehenMelden = false)
+        {
+            bool vorhanden = false;
+            List<SidebarItemFehler> inaktive = new List<SidebarItemFehler>();
             foreach (global::Finanzplaner.Finanzierungsrechner.Finanzierungsrechner darlehen in _fall.Darlehen.Liste)
             {
                 global::Finanzplaner.Finanzierungsrechner.FinanzierungsRechnerEingaben eingaben = darlehen.Eingaben;
+                string name = Name("Darlehen", eingaben.Beschreibung);
                 if (!eingaben.Aktiv)
-                    continue;
-                string name = Name("Darlehen", eingaben.Beschreibung);
+                {
+                    Add(inaktive, eSidebarEintrag.Warnung, tabName, rahmen, tab, subTab, "Das " + name + " ist erfasst, aber nicht aktiv.", eingaben.FP24ID, "Darlehen");
+                    continue;
+                }
+                vorhanden = true;
                 if (eingaben.Darlehen == 0)
                     Add(fehlerListe, eSidebarEintrag.Fehler, tabName, rahmen, tab, subTab, "Für das " + name + " ist noch kein Darlehensbetrag erfasst.", eingaben.FP24ID, "Darlehen");
                 if (eingaben.SollZinssatz == 0)
                     Add(fehlerListe, eSidebarEintrag.Warnung, tabName, rahmen, tab, subTab, "Für das " + name + " ist noch kein Sollzinssatz erfasst.", eingaben.FP24ID, "Darlehen");
             }
+            if (keinDarlehenMelden && !vorhanden)
+                MeldeFehlende(fehlerListe, inaktive, tabName, rahmen, tab, subTab, "kein Darlehen");
         }
 
         private void PruefeKV(KV kv, List<SidebarItemFehler> fehlerListe, string tabName, string rahmen, int tab, int subTab, bool beitraegePruefen, string was)
@@ -153,6 +182,43 @@
             bool privat = kv.Versicherungstyp == eKrankenversicherung.Privat || kv.Versicherungstyp == eKrankenversicherung.BeihilfeMitPKV;
             if (beitraegePruefen && privat && kv.PKV_BeitragBasisleistungen + kv.PKV_BeitragKomfortleistungen == 0)
                 Add(fehlerListe, eSidebarEintrag.Fehler, tabName, rahmen, tab, subTab, "Es ist noch kein Beitrag der privaten " + was + " erfasst.");
+        }
+
+        /// <summary>
+        /// Checks the active contracts of one kind: the money investments or all the others. The
+        /// kind is decided before the active state, so that an investment never counts as a
+        /// pension contract or the other way round.
+        /// </summary>
+        private void PruefeVorsorgen(bool geldanlagen, string art, List<SidebarItemFehler> fehlerListe, string tabName, string rahmen, int tab, int subTab, bool keineMelden)
+        {
+            bool vorhanden = false;
+            List<SidebarItemFehler> inaktive = new List<SidebarItemFehler>();
+            foreach (Vorsorge vorsorge in _fall.Vorsorgen.Liste)
+            {
+                if (VorsorgeartConverter.isGeldanlage(vorsorge.Vorsorgeart) != geldanlagen)
+                    continue;
+                if (!vorsorge.Aktiv)
+                {
+                    Add(inaktive, eSidebarEintrag.Warnung, tabName, rahmen, tab, subTab, "Die " + Name(art, vorsorge.Beschreibung) + " ist erfasst, aber nicht aktiv.", vorsorge.FP24ID, "Vorsorgen");
+                    continue;
+                }
+                vorhanden = true;
+                PruefeVorsorge(vorsorge, art, fehlerListe, tabName, rahmen, tab, subTab);
+            }
+            if (keineMelden && !vorhanden)
+                MeldeFehlende(fehlerListe, inaktive, tabName, rahmen, tab, subTab, "keine " + art);
+        }
+
+        /// <summary>
+        /// Reports that the case has no active object of a kind. When there are inactive ones,
+        /// their entries are taken over, because "not recorded yet" would be wrong for them.
+        /// </summary>
+        private static void MeldeFehlende(List<SidebarItemFehler> fehlerListe, List<SidebarItemFehler> inaktive, string tabName, string rahmen, int tab, int subTab, string was)
+        {
+            if (inaktive.Count == 0)
+                Add(fehlerListe, eSidebarEintrag.Warnung, tabName, rahmen, tab, subTab, "Es ist noch " + was + " erfasst.");
+            else
+                fehlerListe.AddRange(inaktive);
         }
 
         private static void PruefeVorsorge(Vorsorge vorsorge, string art, List<SidebarItemFehler> fehlerListe, string tabName, string rahmen, int tab, int subTab)
